When a relation carries its connection geometry inline under the type name of a curve, point, port or surface connection, the IfcConnectionGeometry factory returns null and leaves the read position on that name. The geometry is lost, and the relation goes on reading its later attributes from the wrong token.

An inline connection that names one of these more specific types should come back as an object of that type with its own attributes read, and the position should end just after its attribute list. Bare references, optional markers and untyped lists should keep giving what they give today.

The factory recognises exactly one type name, the string "IFCCONNECTIONGEOMETRY". When the current token gives that name, the position moves on by one and the attribute list behind it is read. Any other name, as the comment above the comparison admits, goes to the reference check and, if that fails, is treated as if it were the start of an attribute list.

That last assumption is the fault. A type name is not a list, so the cast to IFCEntityTokenList gives null and the method returns null. The position has not moved at that point, because the only increment for a name sits under the comparison with the base name. The caller therefore gets no geometry and also continues from the token that holds the name. The relation classes call this factory in the middle of their own attribute parsing, so every attribute after the connection is probably read from a shifted place.

Take a token list where index 4 gives the name IFCCONNECTIONPOINTGEOMETRY, index 5 is an attribute list and index 6 is the relation's next attribute. Called with position 4, the present lines fail the comparison, cast token 4 to a list, get null and return null with position still 4. With the new lines, the name is found among the subclasses and a list follows it, so position becomes 5. An IfcConnectionPointGeometry is then created, and position ends at 6, where the relation expects its next attribute.

The smallest repair would be to skip the subclass names and still create an IfcConnectionGeometry. That would put the position right, but it would drop the data without a sign: the base class adds no attributes of its own, so a point or surface connection would come back as an empty object. The instance has to be of the named subclass. Parsing then needs no special case, because GenerateMembersFromEntityTokens is virtual and the subclass override reads the subclass attributes.

To create the right instance I could write a switch over the four known names. That would make the base class name each of its subclasses, and a fifth subclass would fall back into today's failure until somebody remembered the switch. I prefer to derive the table from the types themselves: each concrete subclass in the same assembly is entered under its uppercase class name, together with its public constructor that takes a single int. The class names and the type names differ only in case, so nothing has to be kept in step by hand. IsSubclassOf also covers indirect subclasses.

The price is reflection, and I want to keep it small. Walking all types of the assembly for every connection would be wasteful, so the table sits in a Lazy field and is built at most once, on the first lookup that needs it. Lazy's default mode also makes that safe if two files are parsed on separate threads. An ordinary static initialiser could run the scan in programs that never meet an inline connection at all, which is a cost without a benefit.

One assumption remains to be checked: that each subclass has the public constructor with one int. The base class has it, and the subclasses probably follow the same shape. If one lacks it, GetConstructor returns null and that subclass is left out of the table, so its name behaves as it does now instead of throwing during the scan. A test that covers all four names would expose such a gap at once.

A name without a list behind it needs care. If I moved the position as soon as the name matched, a subclass name in the last token would make the following index access run past the end and throw, where today the result is null. The lookup therefore first requires that position + 1 is inside the list and that the token there is an IFCEntityTokenList. Otherwise it gives null, and the token takes the same route as before. For example, with the point name at index 4 of a five-token list, both the present and the new lines return null with position 4.

The branch for the base name keeps its condition, so that name is still skipped whether or not a list follows. An empty or null type gives no constructor, which also matters because a dictionary lookup with a null key would throw. A name that belongs to no subclass is not in the table and keeps its present result. A bare reference still gives a base-class placeholder, which is right, because the index alone does not say which kind of connection it points to.

For the callers, the static return type is already IFCBasicObject and they cast the result to IfcConnectionGeometry, which a subclass instance satisfies. IfcRelSpaceBoundary and IfcRelConnectsWithEccentricity also call ResolveReferences on what they hold. Since that method is virtual, references inside an inline point or surface connection can now be resolved through the subclass override. What callers will notice is a non-null object and an advanced position where they used to get null.

Tests should pin down the returned type and the final position for each of the four subclass names, and one of them should check that an attribute of the subclass is actually filled. Next to these belong the base name with a list, an untyped list, a bare reference, an optional marker, an unknown name, and a subclass name with no list behind it. The header comment and the comment above the comparison also have to change, because the latter states outright that subclass names are not skipped.

@@ -2,13 +2,17 @@
  * Serves as the common base of the curve, point, port and surface connection classes and adds no
  * attributes of its own. Its factory follows the same pattern as theirs: an optional marker gives
  * null, a bare reference gives a placeholder holding only the index, and an inline attribute list
- * gives a new instance parsed from the list's children. GenerateMembersFromEntityTokens and
+ * gives a new instance parsed from the list's children. If a subclass's type name stands before
+ * the list, the instance is of that subclass and its attributes are read too.
+ *
+ * GenerateMembersFromEntityTokens and
  * ResolveReferences only forward to IFCBasicObject, and each subclass calls them before handling
  * its own members.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Mirilix.IFC.Base;
 
 namespace Mirilix.IFC
@@ -31,6 +35,13 @@
         #endregion
 
         #region Members
+
+        // The constructor taking an index of each concrete subclass in this assembly, keyed by the
+        // uppercase class name, which is the type name used in the entity tokens. The assembly is
+        // scanned once, on the first lookup.
+        private static readonly Lazy<Dictionary<string, ConstructorInfo>> SubclassConstructors =
+            new Lazy<Dictionary<string, ConstructorInfo>>(CollectSubclassConstructors);
+
         #endregion
 
         #region Implements
@@ -44,6 +55,9 @@
 
         }
 
+        // The result is an IfcConnectionGeometry or, for an inline list under a subclass's type name,
+        // an instance of that subclass. A bare reference always gives the base class, because the
+        // index alone does not tell which kind of connection it points to.
         public static Base.IFCBasicObject GenerateIfcConnectionGeometryFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -56,10 +70,11 @@
      
 			string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
 			string type = IFCDataTransformation.GetType(entityTokenBuffer);
-			// Only this exact uppercase type name is skipped. Any other name, including a
-			// subclass's, goes to the reference check, and if that fails it is treated as the
-			// start of an attribute list.
-			if (type == "IFCCONNECTIONGEOMETRY")
+			// This class's own name is always skipped, a subclass's name only when an attribute
+			// list follows it. Any other token goes to the reference check, and if that fails it
+			// is treated as the start of an attribute list.
+			ConstructorInfo subclassConstructor = FindSubclassConstructor(type, entityTokens, position);
+			if (type == "IFCCONNECTIONGEOMETRY" || subclassConstructor != null)
 			{
 				++position;
 			}
@@ -76,13 +91,48 @@
 			IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
 			if(entityTokenList == null)
 				return null;
-			IfcConnectionGeometry ifcConnectionGeometry = new IfcConnectionGeometry(index);
+			// GenerateMembersFromEntityTokens is virtual, so a subclass instance reads its own
+			// attributes in the call below.
+			IfcConnectionGeometry ifcConnectionGeometry = subclassConstructor == null
+				? new IfcConnectionGeometry(index)
+				: (IfcConnectionGeometry)subclassConstructor.Invoke(new object[] { index });
 			++position;
 			// The counter restarts at 0 because the children are indexed within their own list,
 			// not the outer one.
 			int position1 = 0;
 			ifcConnectionGeometry.GenerateMembersFromEntityTokens(entityTokenList.Children, ref position1);
 			return ifcConnectionGeometry;
+        }
+
+        // Gives the constructor of the subclass whose type name stands at position, or null if the
+        // name belongs to no subclass or no attribute list follows it.
+        private static ConstructorInfo FindSubclassConstructor(string type, List<IFCEntityToken> entityTokens, int position)
+        {
+            if (string.IsNullOrEmpty(type))
+                return null;
+            if (position + 1 >= entityTokens.Count || !(entityTokens[position + 1] is IFCEntityTokenList))
+                return null;
+
+            ConstructorInfo constructor;
+            SubclassConstructors.Value.TryGetValue(type, out constructor);
+            return constructor;
+        }
+
+        private static Dictionary<string, ConstructorInfo> CollectSubclassConstructors()
+        {
+            Type baseType = typeof(IfcConnectionGeometry);
+            Dictionary<string, ConstructorInfo> constructors = new Dictionary<string, ConstructorInfo>();
+            foreach (Type candidate in baseType.Assembly.GetTypes())
+            {
+                if (candidate.IsAbstract || !candidate.IsSubclassOf(baseType))
+                    continue;
+
+                // A subclass without this constructor is left out, so its name counts as unknown.
+                ConstructorInfo constructor = candidate.GetConstructor(new Type[] { typeof(int) });
+                if (constructor != null)
+                    constructors[candidate.Name.ToUpperInvariant()] = constructor;
+            }
+            return constructors;
         }
 
         public override void ResolveReferences(Dictionary<int, Mirilix.IFC.Base.IFCBasicObject> objectDictionary)
